The all-survivals achievement states how many survival achievements it needs separately from the survival achievements it checks. If another survival is added to the check and the number is missed, the achievement is granted while one survival is still open, and nothing warns about it. Make the requirement always mean every survival that is checked, with only one place to maintain. With today's survivals, the achievement must be granted exactly as it is now.

IsFulfiled compares the result of GetCompletedSurvives with the literal 20, and GetCompletedSurvives reaches its total through twenty hand-written terms, one per ID, the last of them tucked into the return. The meaning is "all of them", but the code says "at least 20", and the two agree only because someone counted the terms correctly. The comments repeat the same number, so it has to be kept right in several places.

The weakness shows as soon as the set changes. Suppose a twenty-first ID is added as another term and the literal is overlooked. A player with twenty fulfilled and one open gets 20 >= 20, which is true, so the achievement is granted too early. The opposite slip is as quiet: drop one term, leave the literal, and the total can never pass 19, so the achievement becomes unreachable. Neither mistake causes a compile error.

I want the set of IDs to exist once, as data, with the requirement taken from it. A private static readonly array, RequiredSurvives, holds the IDs, GetCompletedSurvives loops over it, and IsFulfiled compares the total with RequiredSurvives.Length. A named constant for 20 would be a smaller change, but it would still be a second fact to keep in step with the terms. I also considered stopping at the first unfulfilled ID, since only the all-or-nothing answer is used here. I prefer to keep the count: it leaves the shape of both methods familiar, and every ID is still looked up on each call, in the same order as before.

For today's twenty IDs the results match. With 19 fulfilled, the present lines evaluate 19 >= 20 and return false; the new lines evaluate 19 >= RequiredSurvives.Length, which is also 19 >= 20. With all twenty fulfilled both give 20 >= 20 and return true. The difference appears only after the set changes size: with twenty-one entries and twenty fulfilled, the comparison becomes 20 >= 21 and the achievement stays locked, as it should.

The array is static because the set is the same for every instance, and it is initialised before its first use, so even a check made early in an instance's life finds it filled. The constructor keeps its signature, which matters because AchievementDatabase creates this guard with an AchievementDefs.ID and registers it as a global watcher. One edge to remember is that an empty array would make 0 >= 0 true, so the set must never be emptied; that is not a state the game can reach at run time, and I see no reason to add a branch for it. The comments that spell out the count also need rewording, otherwise they would go stale at the next addition.

A test should pin three cases: nothing fulfilled gives false, every listed ID fulfilled gives true, and every listed ID but one gives false. The last is worth repeating with each ID left out in turn, because that proves that all ten _01_MF_T and all ten _02_MF_TN IDs made it into the array without a duplicate standing in for a missing one.

@@ -1,50 +1,47 @@
 /*
- * Global achievement fulfilled when at least 20 of the listed survival achievements are recorded
- * as fulfilled in the achievement database. Exactly 20 IDs are checked, ten with the _01_MF_T
- * suffix and ten with _02_MF_TN, so the threshold requires all of them.
+ * Global achievement fulfilled when all of the listed survival achievements are recorded as
+ * fulfilled in the achievement database. The list holds IDs with the _01_MF_T suffix and IDs
+ * with _02_MF_TN, and its length is the number required.
  */
 using UnityEngine;
 
 public class AG_GL_AllSurvives : AchievementGuardBaseGlobal
 {
+	// Every ID listed here is required; IsFulfiled takes its threshold from the length.
+	private static readonly AchievementDefs.ID[] RequiredSurvives = new AchievementDefs.ID[]
+	{
+		AchievementDefs.ID.SUR00_01_MF_T, AchievementDefs.ID.SUR01_01_MF_T,
+		AchievementDefs.ID.SUR02_01_MF_T, AchievementDefs.ID.SUR03_01_MF_T,
+		AchievementDefs.ID.SUR04_01_MF_T, AchievementDefs.ID.SUR05_01_MF_T,
+		AchievementDefs.ID.SUR06_01_MF_T, AchievementDefs.ID.SUR07_01_MF_T,
+		AchievementDefs.ID.SUR08_01_MF_T, AchievementDefs.ID.SUR09_01_MF_T,
+		AchievementDefs.ID.SUR00_02_MF_TN, AchievementDefs.ID.SUR01_02_MF_TN,
+		AchievementDefs.ID.SUR02_02_MF_TN, AchievementDefs.ID.SUR03_02_MF_TN,
+		AchievementDefs.ID.SUR04_02_MF_TN, AchievementDefs.ID.SUR05_02_MF_TN,
+		AchievementDefs.ID.SUR06_02_MF_TN, AchievementDefs.ID.SUR07_02_MF_TN,
+		AchievementDefs.ID.SUR08_02_MF_TN, AchievementDefs.ID.SUR09_02_MF_TN
+	};
+
 	public AG_GL_AllSurvives(AchievementDefs.ID inID) : base(inID)
 	{
 	}
 
 	public override bool IsFulfiled()
 	{
-		return this.GetCompletedSurvives() >= 20;
+		return this.GetCompletedSurvives() >= RequiredSurvives.Length;
 	}
 
 	/// <summary>
-	/// Adds one for each fulfilled ID, so the result ranges from 0 to 20; for example, 19 fulfilled
-	/// gives 19 and IsFulfiled stays false.
+	/// Adds one for each fulfilled ID, so the result ranges from 0 to the number of listed IDs;
+	/// with a single ID missing, IsFulfiled stays false.
 	/// </summary>
 	private int GetCompletedSurvives()
 	{
 		int completed = 0;
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR00_01_MF_T)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR01_01_MF_T)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR02_01_MF_T)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR03_01_MF_T)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR04_01_MF_T)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR05_01_MF_T)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR06_01_MF_T)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR07_01_MF_T)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR08_01_MF_T)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR09_01_MF_T)) ? 0 : 1);
-		// The second block checks the _02_MF_TN IDs for the same ten numbers.
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR00_02_MF_TN)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR01_02_MF_TN)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR02_02_MF_TN)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR03_02_MF_TN)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR04_02_MF_TN)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR05_02_MF_TN)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR06_02_MF_TN)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR07_02_MF_TN)) ? 0 : 1);
-		completed += ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR08_02_MF_TN)) ? 0 : 1);
-		// The last term is added in the return instead of being accumulated first, which gives the
-		// same total.
-		return completed + ((!AchievementDatabase.IsAchievementFulfiled(AchievementDefs.ID.SUR09_02_MF_TN)) ? 0 : 1);
+		foreach (AchievementDefs.ID id in RequiredSurvives)
+		{
+			completed += ((!AchievementDatabase.IsAchievementFulfiled(id)) ? 0 : 1);
+		}
+		return completed;
 	}
 }
